The tests for DeactivateDeleted and Lock each repeat the same steps: run the step on the file, check that it reports success, then read one category column back. Any further step on the category tree would copy them again. One shared way to do this is wanted.

Each of the two tree tests opens with Assert.True(await store.X(path)) and then compares Column("active") or Column("is_payed") with a seven-character string. Only three things differ between them: which store method runs, which column is read, and what is expected. The success check and the read sit in each test separately. A new test for a similar step would need a third copy, and it would be easy to drop the success check from it.

I want a small helper next to Column. It takes the step as a function of the path, asserts that the step returns true, and returns Column of the given column. Each test then becomes one Assert.Equal against the helper's result. I considered a Theory with InlineData instead. Attributes cannot carry a method, though, so the Theory would need a string naming the step and a branch on that string. That is worse than two short facts with descriptive names. I use System.Func fully qualified so the file needs no new using directive.

Both methods are called today with only the path and awaited for a bool. So store.DeactivateDeleted and store.Lock should convert to Func<string, Task<bool>> as method groups. That still has to be checked against their declarations, in case either has optional parameters. The success check stays an assertion inside the helper, so a step that returns false still fails the test before the column is compared. No check becomes weaker. The explanatory comments stay with each test because they explain the expected strings.

The results are unchanged. For Lock, the present code asserts that Lock(path) is true and then reads is_payed as "0001110": 4, 5 and 6 are paid and 7 is not. Under the helper, ColumnAfter(store.Lock, "is_payed") runs the same assertion and returns the same "0001110". For DeactivateDeleted, the helper returns "0001111" for active, as the test expects now.

@@ -39,6 +39,16 @@
         /// </summary>
         string Column(string column) => (string)Device.Query(path, $"SELECT group_concat({column}, '') FROM (SELECT {column} FROM category ORDER BY id)");
 
+        /// <summary>
+        /// Runs one preparation step on the file, checks that it reports success and reads the
+        /// column it changes back in the same form as Column.
+        /// </summary>
+        async Task<string> ColumnAfter(System.Func<string, Task<bool>> step, string column)
+        {
+            Assert.True(await step(path));
+            return Column(column);
+        }
+
         [Fact]
         public async Task AlterTableAddsTheMeasureColumnsOnce()
         {
@@ -52,19 +62,17 @@
         [Fact]
         public async Task DeactivateDeletedReachesEveryDescendantOfAnInactiveCategory()
         {
-            Assert.True(await store.DeactivateDeleted(path));
             // Category 1 was already inactive; 2 and 3 become inactive through it, while 4 to 7
             // stay active.
-            Assert.Equal("0001111", Column("active"));
+            Assert.Equal("0001111", await ColumnAfter(store.DeactivateDeleted, "active"));
         }
 
         [Fact]
         public async Task LockMarksEveryDescendantOfAPaidCategoryPaid()
         {
-            Assert.True(await store.Lock(path));
             // Only 4 was paid (0001000); its child 5 and grandchild 6 now are too, and 7 is
             // untouched.
-            Assert.Equal("0001110", Column("is_payed"));
+            Assert.Equal("0001110", await ColumnAfter(store.Lock, "is_payed"));
         }
 
         [Fact]
